A DataMeasurement can say two different things about its octave resolution. When one is built from a Measurement, OctaveResolution is copied but Is1ThirdOctave stays false, so a one-third-octave measurement goes into the data model flagged as whole-octave. InferOctaveResolution also leaves the flag stale when a known resolution disagrees with it. It keeps meaningless negative resolutions too, because only exactly zero counts as unknown.

After construction or inference, the flag should always agree with the resolution. A resolution of zero or below should be treated as unknown and derived from the flag, as zero is today.

This class carries the octave band resolution in two overlapping properties. Is1ThirdOctave is a boolean. OctaveResolution is an integer where 3 means one-third octave and 1 means whole octave. The copy constructor that takes a Measurement sets OctaveResolution from the source and leaves Is1ThirdOctave at its default of false. Its own comment admits this: "Is1ThirdOctave is not set here and stays false".

So every DataMeasurement built from a one-third-octave Measurement ends up with OctaveResolution 3 and Is1ThirdOctave false. The object contradicts itself.

InferOctaveResolution only looks one way. If OctaveResolution is exactly 0, it derives the resolution from the flag. In every other case it does nothing, and its comment says a non-zero resolution "is kept even if it disagrees with Is1ThirdOctave". That keeps the resolution authoritative, which is right, but it never corrects the flag. After inference the contradiction is still there.

Within the program, the Measurement side reads dm.OctaveResolution when it rebuilds a measurement and does not read the flag. That is probably why the mismatch goes unnoticed. But DataMeasurement exists to move data into the data model, which keeps a list of these objects and is probably what gets saved. The flag is a public settable property, so it is probably written out and read back with the rest. A saved file then says "not one-third octave" next to a resolution of 3. Anything that trusts the flag, including a later InferOctaveResolution call on a record whose resolution was lost, reads it wrongly.

The fix is to treat OctaveResolution as the source of truth whenever it is known, and derive the flag from it. The copy constructor sets Is1ThirdOctave right after copying the resolution. InferOctaveResolution first fills in an unknown resolution from the flag, as it does now, and then rewrites the flag from the resulting resolution.

I want the rule "3 means one-third octave" in one place, so I add a small private static helper that both spots call. It is private, so no caller can come to depend on it.

I considered making Is1ThirdOctave a computed, read-only property based on OctaveResolution. That would rule out disagreement entirely. However, the flag has a public setter, and it is exactly what InferOctaveResolution falls back on when the resolution is unknown. That fallback exists for records that arrive with only the flag, probably older saved data. Taking away the setter could break reading such data, and it would change the shape of what gets stored. So the property stays as it is, and the code keeps it consistent at the two points where this class sets the resolution.

I also considered going the other way, with the flag winning and the resolution rewritten to match. That would turn an explicit resolution of 3 into 1 whenever the flag was stale, which is the exact situation the copy constructor creates today. It would damage correct data to match a wrong default, so the resolution must win.

The unknown test needs a closer look too. Today only 0 counts as unknown, so a resolution of -1 passes through untouched and reaches Measurement's Init. A negative number of bands per octave means nothing. I widen the condition to OctaveResolution <= 0, so a negative value is handled like zero and derived from the flag. Positive values other than 1 and 3 are kept as they are and give a flag of false. I have no basis for rejecting finer resolutions, and "not one-third octave" is true of them.

Some examples, comparing today and afterwards. First, a Measurement with OctaveResolution 3. Today the copy has OctaveResolution 3 and Is1ThirdOctave false. Afterwards it has 3 and true.

Second, a record with Is1ThirdOctave true and OctaveResolution 1, then InferOctaveResolution. Today nothing changes and the pair stays 1/true. Afterwards the resolution stays 1 and the flag becomes false.

Third, Is1ThirdOctave true and OctaveResolution -1. Today inference leaves -1 in place. Afterwards the resolution becomes 3 and the flag stays true.

Fourth, the ordinary unknown case of 0 with flag false. It gives 1/false both today and afterwards.

Some comments have to change with the code. The copy constructor comment about the flag staying false becomes false, so I reword it to say the flag is derived from the resolution. The comment in InferOctaveResolution about keeping a disagreeing resolution needs rewording to describe the new rule. The method summary should say that it now also aligns the flag. I also add remarks to the two property docs: one says that zero or below means unknown, the other says the flag is kept in step with the resolution. Without these, a reader of the properties would still assume they are independent.

What callers notice is limited to Is1ThirdOctave and to negative resolutions. It now comes out true after copying a one-third-octave measurement, and after inference it always matches the resolution. A negative resolution becomes 1 or 3 after inference. Nothing the Measurement side reads changes for valid inputs: OctaveResolution, Data, Level and the rest are copied exactly as before. The default constructor still only sets IsEnabled. InferLevel is not involved.

Tests should pin down several things. A copy from a Measurement with resolution 3 has the flag set, and one with resolution 1 has it cleared. InferOctaveResolution overwrites a stale flag when the resolution is known. For zero and for negative resolutions, it derives 3 or 1 from the flag and leaves the flag unchanged. A resolution such as 6 survives inference with the flag false. Calling inference twice gives the same result as calling it once.

@@ -22,6 +22,11 @@
         /// <value>
         ///   <c>true</c> if the measurement is 1/3 octave; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The copy constructor and <see cref="InferOctaveResolution"/> keep this flag in
+        /// step with <see cref="OctaveResolution"/>; on its own it is only consulted when
+        /// the resolution is unknown.
+        /// </remarks>
         public bool Is1ThirdOctave { get; set; }
 
         /// <summary>
@@ -30,6 +35,11 @@
         /// <value>
         /// The octave resolution.
         /// </value>
+        /// <remarks>
+        /// 1 means whole octave and 3 means one-third octave. Zero or below means the
+        /// resolution is unknown and is derived from <see cref="Is1ThirdOctave"/> by
+        /// <see cref="InferOctaveResolution"/>.
+        /// </remarks>
         public int OctaveResolution { get; set; }
 
         /// <summary>
@@ -163,10 +173,11 @@
         /// <param name="measurement">The measurement.</param>
         public DataMeasurement(Measurement measurement)
         {
-            // The measurement and its Block must not be null. Is1ThirdOctave is not set here and
-            // stays false; OctaveResolution carries the resolution instead.
+            // The measurement and its Block must not be null. Is1ThirdOctave is derived from
+            // OctaveResolution so that the two never disagree in the transferred data.
             Filename = measurement.Filename;
             OctaveResolution = measurement.OctaveResolution;
+            Is1ThirdOctave = IsOneThirdOctaveResolution(OctaveResolution);
             IsRt60 = measurement.IsRt60;
             Method = measurement.Method;
             IsEnabled = measurement.IsEnabled;
@@ -184,14 +195,31 @@
         }
 
         /// <summary>
-        /// Infers (one third) octave resolution.
+        /// Infers (one third) octave resolution and brings <see cref="Is1ThirdOctave"/> in
+        /// line with it.
         /// </summary>
         public void InferOctaveResolution()
         {
-            // 0 means unknown, and only then is it derived from the flag: 3 for one-third octave,
-            // 1 otherwise. A non-zero resolution is kept even if it disagrees with Is1ThirdOctave.
-            if (OctaveResolution == 0)
+            // Zero or below means unknown, and only then is it derived from the flag: 3 for
+            // one-third octave, 1 otherwise. A known resolution is authoritative, so the flag is
+            // rewritten to match it; otherwise a record whose flag was never set would report
+            // whole octaves for one-third-octave data.
+            if (OctaveResolution <= 0)
                 OctaveResolution = Is1ThirdOctave ? 3 : 1;
+
+            Is1ThirdOctave = IsOneThirdOctaveResolution(OctaveResolution);
+        }
+
+        /// <summary>
+        /// Determines whether the given resolution denotes one-third octave bands.
+        /// </summary>
+        /// <param name="octaveResolution">The octave resolution.</param>
+        /// <returns>
+        ///   <c>true</c> if the resolution is one-third octave; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsOneThirdOctaveResolution(int octaveResolution)
+        {
+            return octaveResolution == 3;
         }
 
         /// <summary>
